The PC-POS logger loses messages when it is used from more than one thread. Two calls at the same moment both try to open the same daily log file. The second open fails, the error is swallowed, and that entry vanishes without a trace. The lazy creation of the shared instance is also not safe when threads race. A write that fails halfway leaves the file handle open until a garbage collection happens to run, so later entries keep failing too. Every message should reach the day's file, and a failed write should never block the ones after it.

Today each `LogMessage` overload builds the file name and opens a new `StreamWriter(FileName, true)`. It writes the timestamped line and the separator, then calls `Close()`. After that it forces `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Everything sits inside a `try` with an empty `catch`, so the caller never learns that anything went wrong.

The `StreamWriter` constructor that takes a path and an append flag opens the file for writing and lets other handles only read it. So the writer blocks any second writer while it is open. If two threads call `LogMessage` together, the second constructor throws an `IOException` for a sharing violation. The empty catch swallows it and the message is lost. Take thread one logging "A" and thread two logging "B" at the same instant. Today the file ends up holding only "A" and its separator. With the writes serialized, thread two waits for thread one to finish, and the file holds "A", a separator, "B" and a separator, in the order the lock was taken.

The second weakness is how the writer gets closed. `Close()` is only reached when both `WriteLine` calls succeed. If a write throws, for example on a full disk or a dropped network path, control jumps straight to the empty catch. The writer and its file handle stay open, and the forced collection never runs because it sits on the success path. The next call then fails to open the same file for the same sharing reason. Logging stays dead until the runtime happens to finalise the orphaned writer. The forced `GC.Collect` looks like a workaround for handles that were not being released. With a `using` block the handle is released on every path, so that workaround is no longer needed, and I drop it rather than pay for a full collection on every log line.

The third weakness is `getInstance`. It checks `instance == null` and assigns with no synchronisation. Two threads can each build a `Logger`. That does no real harm today because the class has no state, but it is the same race, and it becomes a real one once the class holds a lock object that callers are meant to share. I use double-checked locking on a dedicated static lock object and mark the field `volatile`, so the published reference is seen fully built. The method keeps its name and signature, so existing callers are unaffected.

To serialize file access I take a static lock around the name lookup and the write, in both overloads. I considered opening the file with `FileShare.ReadWrite` instead. That would let both writers open the file, but two appending writers can interleave their buffers, which could split an entry from its separator line. A process-wide lock keeps each entry and its separator together. The lock is static rather than per instance. The instance is a singleton anyway, and a static lock also covers the race in which two instances were briefly created.

The lock only coordinates threads inside one process. If a second process writes to the same folder, a sharing violation is still possible, and the message is still dropped silently as before. That stays out of scope. The silent-drop contract is documented, and changing it would alter what callers see.

In the exception overload I build `strMessage` before opening the writer. The file is then held only for the two `WriteLine` calls, which shortens the time other threads wait on the lock. The message text is the same as today: the same "User:", "- EX Message : ", "-StackTrace :" and "-InnerExep:" pieces in the same order, and the inner exception is appended only when it exists. The separator line and the `DateTime.Now.ToString() + "   "` prefix are unchanged. The file format that people or tools read stays exactly as it is.

Everything stays inside the existing `try`/`catch`, so logging still never throws into the caller. The lock is taken inside the `try`. Leaving a `lock` block always releases the monitor, so an exception from `GetLogFileName` or the writer cannot leave the lock held. `GetLogFileName` itself is untouched: same root, same `bin\ErrorLog` folder, same `ErrorLog_yyMMdd.txt` name.

The comments need updating. The class summary now says that creation is thread-safe and that writes are serialized. The summary on `LogMessage(string)` gains a sentence saying that writes are serialized and that the file is closed even when a write fails. The summary on the exception overload says "Same as LogMessage(string)", which stays true.

A test should start many tasks that each call `LogMessage` with a distinct text at once. It should then check that the day's file holds every text exactly once, each followed by the separator line. It should also call `getInstance` from parallel tasks and assert that every call returns the same reference. A third case can hold the day's file open from the test with an exclusive share, call `LogMessage`, and assert that nothing throws. After releasing the file it should log again and confirm that this entry is written, which shows that no handle was left behind.

@@ -5,11 +5,14 @@
 namespace AlreLix.PCPOS.AsanPardakht
 {
     /// <summary>
-    /// Single shared instance, created lazily by getInstance.
+    /// Single shared instance, created lazily and thread-safely by getInstance. Writes to the
+    /// log file are serialized so that concurrent callers do not collide on the same daily file.
     /// </summary>
     internal class Logger
     {
-        private static Logger instance;
+        private static volatile Logger instance;
+        private static readonly object instanceLock = new object();
+        private static readonly object fileLock = new object();
 
         private Logger()
         {
@@ -18,7 +21,13 @@
         public static Logger getInstance()
         {
             if (instance == null)
-                instance = new Logger();
+            {
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                        instance = new Logger();
+                }
+            }
             return instance;
         }
 
@@ -48,22 +57,25 @@
 
         /// <summary>
         /// The root is always C:\. The message is appended with a timestamp and a separator line.
-        /// Every exception is swallowed, so logging never throws into the caller.
+        /// Every exception is swallowed, so logging never throws into the caller. Writes are
+        /// serialized across threads and the file is always closed, even when a write fails.
         /// </summary>
         public void LogMessage(string message)
         {
             string FullPath = "C:\\";
             try
             {
-                string FileName = GetLogFileName(FullPath);
-                if (!string.IsNullOrEmpty(FileName))
+                lock (fileLock)
                 {
-                    StreamWriter text_File = new StreamWriter(FileName, true);
-                    text_File.WriteLine(DateTime.Now.ToString() + "   " + message);
-                    text_File.WriteLine("------------------------------------------------------------------------");
-                    text_File.Close();
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    string FileName = GetLogFileName(FullPath);
+                    if (!string.IsNullOrEmpty(FileName))
+                    {
+                        using (StreamWriter text_File = new StreamWriter(FileName, true))
+                        {
+                            text_File.WriteLine(DateTime.Now.ToString() + "   " + message);
+                            text_File.WriteLine("------------------------------------------------------------------------");
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -80,22 +92,24 @@
             string FullPath = "C:\\";
             try
             {
-                string FileName = GetLogFileName(FullPath);
-                if (!string.IsNullOrEmpty(FileName))
+                lock (fileLock)
                 {
-                    StreamWriter text_File = new StreamWriter(FileName, true);
-                    string strMessage;
-                    if (EX.InnerException != null)
-                        strMessage = ("User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" +
-                                      EX.StackTrace + "-InnerExep:" + EX.InnerException.Message);
-                    else
-                        strMessage = ("User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" +
-                                      EX.StackTrace);
-                    text_File.WriteLine(DateTime.Now.ToString() + "   " + strMessage);
-                    text_File.WriteLine("------------------------------------------------------------------------");
-                    text_File.Close();
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    string FileName = GetLogFileName(FullPath);
+                    if (!string.IsNullOrEmpty(FileName))
+                    {
+                        string strMessage;
+                        if (EX.InnerException != null)
+                            strMessage = ("User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" +
+                                          EX.StackTrace + "-InnerExep:" + EX.InnerException.Message);
+                        else
+                            strMessage = ("User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" +
+                                          EX.StackTrace);
+                        using (StreamWriter text_File = new StreamWriter(FileName, true))
+                        {
+                            text_File.WriteLine(DateTime.Now.ToString() + "   " + strMessage);
+                            text_File.WriteLine("------------------------------------------------------------------------");
+                        }
+                    }
                 }
             }
             catch (Exception)
